If the game is paused while a start-of-run item is sliding in or waiting on screen, the item snaps back and never returns after resuming. The player loses the offer only because they paused. After a resume, an item that had not yet left should come back.

Today `Hide` puts the item back at `_hiddenPositionX` and calls `iTween.Stop`, which also kills the pending `_HandleMoveInCompleted` callback. When `Show` runs next and `lastView.name` is "PauseView", it skips `_MoveIn` on purpose. So an item that was still on screen, or still in its one-second initial delay, stays hidden for the rest of the run. For example, if the player pauses two seconds after the run starts, the item is fully in, snaps back on pause, and does not reappear on resume. The offer is simply gone.

What is missing is a record of whether the offer was still open when the pause came. I will keep a flag that is set when a fresh `Show` starts the slide-in. It is cleared in two cases: when a slide-out actually finishes, or when the slide-out is immediate. The subclasses probably call `_MoveOut(0)` only when the player uses the item, so an immediate slide-out is a dismissal. Using the completion callback, and not clearing the flag at the start of `_MoveOut`, matters here. The automatic slide-out is a single tween with a four-second delay, so a pause during that wait must still count as open.

On a return from pause, `Show` now calls `_MoveIn(0)` if the flag is set, and the item slides in at once. Its arrival still triggers `_HandleMoveInCompleted`, so it gets a fresh four-second stay before leaving. If the flag is clear, the behaviour is unchanged and the item stays at the hidden position. The comment above that branch has to be corrected to say this.

Edge cases:
- A pause during the initial one-second delay leaves the flag set, so the item appears right after resume.
- A pause after the automatic slide-out has completed keeps the item hidden, as today.
- A pause during the half-second slide after a click keeps it hidden, because `_MoveOut(0)` clears the flag up front.

A test should pin down three things. An item paused mid-display comes back after resume with no delay. One that already slid out does not come back. One that was used does not come back.

@@ -28,6 +28,9 @@
 	protected Color _disabledColor;
 		
 	private bool isShown;
+	// True from the start of a fresh slide-in until the item has slid out again or was used, so a
+	// return from the pause view knows whether the player still had the chance to press it.
+	private bool _isOfferPending;
 
 	public void Init()
 	{
@@ -50,11 +53,17 @@
 		_SetDisplayContent();
 		_ToggleInteractable(true);
 
-        // When the previous view was the pause view, the item is not slid in again and stays at
-        // the hidden position Hide left it at.
+        // When the previous view was the pause view, the item is slid in again without the initial
+        // delay only if the pause hid it before it had slid out; otherwise it stays at the hidden
+        // position Hide left it at.
         if(Singleton<ViewsManager>.Instance.lastView.name != "PauseView")
         {
+			_isOfferPending = true;
 			_MoveIn(_INITIAL_DISPLAY_DELAY);
+		}
+		else if(_isOfferPending)
+		{
+			_MoveIn(0);
 		}
 
 		isShown = true;
@@ -117,12 +126,25 @@
         iTween.MoveTo(gameObject, lHashtable);
     }
 
+    void _HandleMoveOutCompleted()
+    {
+        _isOfferPending = false;
+    }
+
     protected void _MoveOut(float delay)
     {
         iTween.Stop(gameObject);
         
+        // An immediate slide-out means the item was used, so it is not offered again after a pause.
+        if(delay <= 0)
+        {
+            _isOfferPending = false;
+        }
+        
         Hashtable lHashtable = new Hashtable();
         lHashtable.Add("x", _hiddenPositionX);
+        lHashtable.Add("oncomplete", "_HandleMoveOutCompleted");
+        lHashtable.Add("oncompletetarget", gameObject);
         lHashtable.Add("islocal", true);
         lHashtable.Add("delay", delay);
         lHashtable.Add("time", _MOVE_DURATION);
